StickMessages is described as keeping a validation message shown until the user types or clicks. The base validation agent only delivers the first half: it shows the message without a time limit, and nothing in it reacts to the keyboard or mouse, so each derived agent has to remember to take the message down. Make the base keep the promise while its application filters are running. A new key press or click should dismiss a stuck message, without swallowing that input. The keystroke or click that raised the message must not dismiss it. Timed messages should behave as they do now.

The description on StickMessages makes a two-part promise: the message is not hidden after TipDuration, and it goes away when the user types or clicks. DisplayTip covers the first part by passing 0 to hoverTip.Show in place of _tipDuration. For the second part the base offers only HideHoverTip, which somebody has to call, and UninitializeApplicationFilters, which hides the tip when the agent stops watching. No code in the base connects a key press or click to either of them.

The grid agent does call HideHoverTip in places, so some of its situations are probably covered already. That is still a promise made on the base and kept, if at all, by each derived agent. An agent that turns StickMessages on and misses one path leaves a balloon hanging over a cell the user has long since moved on from. The property lives in the base, so the behaviour belongs there too.

InitApplicationFilters is the natural place to hook in, because it already registers clickInvestigator with Application.AddMessageFilter. A second message filter sees every posted key and mouse message on the thread, whichever control it is meant for. Subscribing to KeyDown and MouseDown on controls would tie the base to particular controls and miss clicks elsewhere in the form. Extending ClickInvestigator is the other candidate, but its job is to hold the mouse while an error is locked down, and mixing tip dismissal into that would blur it. I prefer a small private nested class that holds a reference to its agent.

The order of registration matters. Filters run in the order they are added, and once one of them returns true the later ones are not asked. clickInvestigator probably returns true for clicks it holds back, so a filter registered after it would miss exactly the clicks made while an error is locked. I register the new one first. If holding a click leads an agent to show its message again, the hide has then already happened and the fresh message survives.

The filter always returns false. Dismissing a message is a side effect of the user's input, and the key or click still has to reach its control, or clickInvestigator, as it does today.

The delicate part is which messages count. A typical error appears because the user presses Tab or Enter: the key-down passes the filters, is dispatched, the value is rejected, and the tip appears. The same keystroke can still produce a character message and does produce a key-up. Reacting to either would remove the message as soon as it appeared, so I look at key-down messages only, including the system variant used with Alt. For the mouse I likewise take button-down and not button-up. I also leave out double-click messages, because the second press of a double-click whose first press raised the error would wipe the message out.

Auto-repeat is the same trap in another form. If the user holds Tab a little long, further WM_KEYDOWN messages arrive after the tip is up. Windows marks these by setting bit 30 of LParam, meaning the key was already down. Take a first press with LParam 0x000F0001: masked with 0x40000000 it gives 0, so it is a new press and dismisses a stuck message. A repeat with 0x400F0001 gives 0x40000000, so it is ignored. Under the present base code both messages leave the tip alone, and it stays up until something calls for it to be hidden.

Clicks on title bars and scroll bars arrive as non-client messages, not as the ordinary client ones. They are clicks as far as the user is concerned, and dragging a title bar would leave the tip behind at its old screen position, so I include the non-client down messages for the left, right and middle buttons.

Timed messages must not change, so the filter needs to know what kind of message is currently up. Reading StickMessages when the key arrives would be wrong if the property changed after the message was shown. I record the choice in DisplayTip when the tip goes up: with StickMessages true the message is marked stuck, with it false the mark is cleared, and a 5000 millisecond tip runs its time as before. HideHoverTip clears the mark, and UninitializeApplicationFilters goes through HideHoverTip so that stopping the agent clears it as well.

The existing surface stays compatible. DisplayTip, HideHoverTip and the two filter methods keep their signatures, and hoverTip keeps its name, which matters because a test fetches that field by reflection. The grid agent also sends WM_KEYDOWN and WM_KEYUP for Escape to its grid through SendMessage. Sent messages go straight to the window procedure and bypass message filters, so that synthetic key press does not count as the user typing. If a derived agent has already hidden the tip by calling hoverTip.Hide directly, the mark stays set and the next press hides it a second time, which should be harmless.

Tests should start the filters, show a message with StickMessages on and pass messages through Application.FilterMessage. A fresh key-down and a left button-down should each hide the tip, while a repeated key-down, a key-up, a character message and a button-up should leave it. With StickMessages off, a fresh key-down should not trigger a hide. One more case should check that a click clickInvestigator holds back still dismisses the message, since that pins the registration order.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The base of the validation agents: a balloon tip to show a validation message at the
 	/// offending cell or control, a ClickInvestigator to hold the mouse while an error is locked
-	/// down, and the application's thread exceptions (through ThreadExceptionHandlerChain), where
+	/// down, a filter that takes a stuck message away at the next key press or click, and the
+	/// application's thread exceptions (through ThreadExceptionHandlerChain), where
 	/// a validation error thrown from an event lands.
 	/// </summary>
 	public abstract class ValidationManagerBaseAgent : Agent
@@ -26,6 +27,8 @@
 		private bool _stickMessages = false;
 		private int _tipDuration = 5000;
 		private bool _filtersInitialized = false;
+		private bool _messageStuck = false;
+		private StuckMessageFilter _stuckMessageFilter;
 
 		[Category("Agent Properties"), Description("Keeps a validation message shown until the user types or clicks, instead of hiding it after TipDuration")]
 		public bool StickMessages
@@ -51,10 +54,12 @@
 			hoverTip.BalloonType = Interop.HoverTool.BALLOON_TYPE.BALLOON_TYPE_WINDOWS;
 			hoverTip.SetTip(message);
 			hoverTip.Show(screenRectangle.Left, screenRectangle.Bottom, _stickMessages ? 0 : _tipDuration, 0, hwnd);
+			_messageStuck = _stickMessages;
 		}
 
 		protected void HideHoverTip()
 		{
+			_messageStuck = false;
 			hoverTip.Hide();
 		}
 
@@ -65,6 +70,9 @@
 		{
 			if (_filtersInitialized)
 				return;
+			// Ahead of the ClickInvestigator, so that a click it holds still takes the message away.
+			_stuckMessageFilter = new StuckMessageFilter(this);
+			Application.AddMessageFilter(_stuckMessageFilter);
 			Application.AddMessageFilter(clickInvestigator);
 			ThreadExceptionHandlerChain.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			_filtersInitialized = true;
@@ -74,9 +82,10 @@
 		{
 			if (!_filtersInitialized)
 				return;
+			Application.RemoveMessageFilter(_stuckMessageFilter);
 			Application.RemoveMessageFilter(clickInvestigator);
 			ThreadExceptionHandlerChain.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
-			hoverTip.Hide();
+			HideHoverTip();
 			_filtersInitialized = false;
 		}
 
@@ -94,5 +103,58 @@
 		{
 			return new Win32Window(hWnd).SendMessage(msg, wParam, lParam);
 		}
+
+		/// <summary>
+		/// Hides a stuck message when the user presses a key or a mouse button. It only watches:
+		/// the input goes on to its window.
+		/// </summary>
+		private sealed class StuckMessageFilter : IMessageFilter
+		{
+			private const int WM_NCLBUTTONDOWN = 0x00A1;
+			private const int WM_NCRBUTTONDOWN = 0x00A4;
+			private const int WM_NCMBUTTONDOWN = 0x00A7;
+			private const int WM_SYSKEYDOWN = 0x0104;
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_RBUTTONDOWN = 0x0204;
+			private const int WM_MBUTTONDOWN = 0x0207;
+
+			// Set in the LParam of a key message when the key was already down (auto-repeat).
+			private const long KEY_WAS_DOWN = 0x40000000;
+
+			private readonly ValidationManagerBaseAgent _agent;
+
+			public StuckMessageFilter(ValidationManagerBaseAgent agent)
+			{
+				_agent = agent;
+			}
+
+			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+			{
+				if (_agent._messageStuck && IsNewPress(m))
+					_agent.HideHoverTip();
+				return false;
+			}
+
+			// Releases, characters, repeats and double clicks may belong to the very input that
+			// brought the message up, so they do not count.
+			private static bool IsNewPress(System.Windows.Forms.Message m)
+			{
+				switch (m.Msg)
+				{
+					case WM_KEYDOWN:
+					case WM_SYSKEYDOWN:
+						return (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0;
+					case WM_LBUTTONDOWN:
+					case WM_RBUTTONDOWN:
+					case WM_MBUTTONDOWN:
+					case WM_NCLBUTTONDOWN:
+					case WM_NCRBUTTONDOWN:
+					case WM_NCMBUTTONDOWN:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
